On the system models step, a user who picks models one by one loses every pick whenever the list is rebuilt, for instance after going back and changing an earlier choice. The models return unticked, even those still on offer, and nothing says so.

Individual picks should survive a rebuild. A picked model that drops off the list should be ticked again if it returns, and meanwhile the step's message should name it as unavailable, staying short when there are many. Switching between all and individual selection still starts afresh, and later steps must follow the restored picks.

The step rebuilds its list whenever the Systems collection is empty or ReloadModels is set. Each rebuild makes new PlatformDM objects and gives every one the current SelectAll value. That is right when the user wants everything, because every model comes back ticked. When SelectAll is false, the same expression gives false to every model, whatever the user had ticked before.

The cause is that the ticks live only on the PlatformDM objects, and the rebuild throws those objects away. The mode is held in a field of the view model and survives, but the picks are held nowhere else. So the picks have to be read off the old list before it is cleared, and put back on the new objects by something that identifies a model across two sets of instances.

Take three offered models, Alpha One, Alpha Two and Alpha Three, with SelectAll false and only Alpha Two ticked. If ReloadModels is set and the step loads again, the present code creates three platforms with IsSelected false, and the pick is gone. With the new code the pick on Alpha Two is recorded first, the three platforms are created, and Alpha Two gets IsSelected true while the other two stay false.

For identity I use brand and model together. Generation is tempting, but the existing comment in the loop says that Generation and the selected system code may change with the operating system choice, so a key built on them could lose a pick in exactly the situation I care about. The sort expression joins brand and model with nothing between them, which is harmless for ordering but not for identity, since two different pairs can give the same text. The key therefore puts a line break between the two parts.

A plain snapshot of the ticked models, replaced on each rebuild, would be simpler, but it forgets too early. Suppose Alpha Two is ticked, the user goes back and chooses a brand that offers only Beta Nine, and then returns to the first brand. A fresh snapshot taken from the Beta list would hold nothing, and Alpha Two would come back unticked. I keep the record in the view model and update it only for models in the list being replaced, so an absent model keeps its pick until it is offered again.

That update has to respect deliberate unticking too. Before a rebuild I drop the record of every model in the current list and then add those that are ticked. A model the user has unticked is thus forgotten, while a model that is absent is left alone. Doing it in two passes also means that if two entries ever share a brand and model, a ticked one is not wiped by its unticked twin. Both would then come back ticked; whether such twins occur in practice still has to be checked.

The record only matters in individual mode. While SelectAll is true nothing is recorded, and a rebuild ticks everything as it does now. The SelectAll setter already writes its value to every item, so any assignment to it is a fresh start. The record has to be cleared there as well, otherwise a model that is off the list at that moment would reappear ticked after the user had reset the selection.

There is a consequence in the steps further on. The handler on each platform sets ReloadBundles and ReloadAddnComps when the platform changes. Ticks are set before that handler is attached, so a rebuild by itself never raises those flags. Today this is probably covered in individual mode, because the user has to tick something again before moving on, and that tick fires the handler. With picks restored, the user can go straight on without touching anything, and the bundle step could keep its earlier content.

So when a rebuild in individual mode ends with at least one ticked model, I raise the same two flags directly. I leave the SelectAll case as it is, since a rebuild there sets no flags now and the request is about individual picks. The two assignments move into one method shared by the handler and the rebuild, so the two paths cannot drift apart.

The user also needs to know when a pick has no counterpart in the new list, because silently dropping it is half of the complaint. UserMessage already assembles an additional note, so the unavailable models belong there. In the Beta example the note gains " Previously selected system model(s) not available now: Alpha Two." If nothing is missing, the helper returns an empty string and the message reads exactly as before. The names go in as a format argument, not as part of the format string, so braces in a model name do no harm.

Someone who picked many models and then changes brand could face a very long sentence. I name five at most and give the rest as a number, so seven missing models show five names followed by " and 2 more." The names are sorted, which keeps the text stable between reads. As resetting the selection can remove this note, the SelectAll setter must announce UserMessage along with the properties it already raises.

The rule for which platforms are shown has to sit with the construction of the list, ahead of the restoring of ticks. At present it is tested inside the loop, where a platform with NotSupported or Unknown generation is skipped when Include11GPlus is set but still gets a handler. Filtering first gives the same visible list in the same order, and the skipped objects simply no longer get a handler that serves nothing. A picked model removed by this rule counts as unavailable, so it is named in the message and returns ticked when the rule no longer excludes it.

StepModel can be assigned from outside, and CreationScenarioFactory does so right after constructing the view model, with the system data model from the wizard's manager. Picks recorded against one data model should not leak into another, so the setter forgets them when a different object arrives. Assigning the same object again changes nothing, which keeps the setter harmless when it is given the model already in use.

Tests should pin down the plain case, with one of three models ticked, ReloadModels set and Load called again, expecting just that one ticked. A second should take a model off the list and bring it back, checking the message in between and the tick afterwards. Others should cover an unticked model staying unticked, SelectAll still ticking everything, a reset dropping absent picks, six missing models giving five names and a count of one, and both reload flags being set after a restored pick. The order and names that the brand tree tests read from Platforms should remain the same.

@@ -22,6 +22,18 @@
         private SystemDataModel sysModelDataModel;
         private bool _selectAll = true;
 
+        /// <summary>
+        /// Largest number of models listed by name when earlier choices are not on offer.
+        /// </summary>
+        private const int MaxNamedModels = 5;
+
+        /// <summary>
+        /// Models the user ticked one by one, as brand and model key with the name to display.
+        /// Brought up to date before each rebuild of the list. Models that are not on offer at
+        /// present stay in here, so they are ticked again when they return.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenModels = new Dictionary<string, string>();
+
         #endregion Attributes
 
         #region Constructor
@@ -62,6 +74,7 @@
         /// 1) Gets the list of selected/available platforms based on Cached Platforms or bundle(s) in repository
         /// 2) Populates a PlatformDM (data model) object array.
         /// 3) Orders all available PlatformDM model based on the brandname & model name. e.g. IT Optiplex 350, Latitude E50
+        /// 4) Ticks all platforms, or those the user had ticked before when selecting individually.
         /// </summary>
         private void PopulateSystemDataModel()
         {
@@ -74,14 +87,13 @@
             //only reload when VM is called newly or any property change in VM DM
             if (sysModelDataModel.Systems.Count == 0 || sysModelDataModel.ReloadModels)
             {
+                // The rebuild replaces every platform object, so the user's ticks have to be read
+                // from the old ones first.
+                RememberChosenModels();
+
                 #region System Models Filteration
 
-                // Each new platform takes the current SelectAll value, so rebuilding the list
-                // keeps the all or individual choice. Ordering joins brand and model with no
-                // separator, so "AB"+"C" and "A"+"BC" sort as the same key.
-                var systems = platforms.Select(item => new PlatformDM(item) { IsSelected = SelectAll })
-                                        .OrderBy(plat => plat.BrandName + plat.ModelName)
-                                        .ToList();
+                var systems = BuildOfferedPlatforms(platforms);
 
                 // Clearing before refilling stops platforms doubling up when the step is rebuilt
                 // after ReloadModels is set.
@@ -90,35 +102,12 @@
                 //I know this is not efficient solution, but dont have choice as we need to individually hook on the PropertyChanged event.
                 foreach (var platform in systems)
                 {
-                    // This "if" condition is to renew ( get) all the platform (model) information after user path again to this step by 
-                    // clicking back button sequence from "DependencyDownload" onwards steps. This is very much required as we can comeback here
-                    // from "Operating System" pages and we need to update Platform properties Generation and CurrentSelectedSystemCode based on the 
-                    // 11G re checkbox setting. This might have got change based on the OS selection if there is any OS specific data.
-                    
-                    if(sysModelDataModel.Include11GPlus==false)
-                    {
-                        //Add all the platform.
-                        this.sysModelDataModel.Systems.Add(platform);
-                    }
-                    else
-                    {
-                        //Only add platform of generation 11G and above ( > 11),
-                        if(platform.Generation != PlatformGeneration.NotSupported && 
-					platform.Generation != PlatformGeneration.Unknown)
-                        {
-                            // With Include11GPlus set, platforms whose Generation is NotSupported
-                            // or Unknown are left out. They still get the handler below but are
-                            // never shown.
-                            this.sysModelDataModel.Systems.Add(platform);    
-                        }
-                    }
-
-                    // A change to any platform invalidates the bundle and additional component
-                    // steps further on, so they rebuild when the user moves forward again.
+                    this.sysModelDataModel.Systems.Add(platform);
+
+                    // Hooked after the tick was restored, so only later changes arrive here.
                     platform.PropertyChanged += (sender, e) =>
                     {
-                        ModelManager.Instance.GetCreationWizardModelManager().GetBundleDataModel().ReloadBundles = true;
-                        ModelManager.Instance.GetCreationWizardModelManager().GetAddnComponentDataModel().ReloadAddnComps = true;
+                        InvalidateLaterSteps();
                         OnPropertyChanged("IsRequiredComplete");
                     };
             
@@ -127,6 +116,13 @@
                 // Cleared only after the rebuild, so later Load calls do nothing until another
                 // step sets the flag again.
                 sysModelDataModel.ReloadModels = false;    
+
+                // Restored ticks raise no change event, and the user may go on without touching
+                // any of them, so the later steps are told here.
+                if (!SelectAll && systems.Any(plat => plat.IsSelected))
+                {
+                    InvalidateLaterSteps();
+                }
 
                 // Count, visibility and message all depend on the new list, so the view is told to
                 // re-read all three.
@@ -139,6 +135,122 @@
             } //if 
         } //PopulateSystemDataModel()
 
+        /// <summary>
+        /// Creates the platforms to show in this step, in display order and with their ticks set.
+        /// </summary>
+        /// <param name="platforms">Platforms matching the branding chosen in an earlier step</param>
+        /// <returns>New PlatformDM objects, without those that must not be shown</returns>
+        private List<PlatformDM> BuildOfferedPlatforms(List<IPlatform> platforms)
+        {
+            // Ordering joins brand and model with no separator, so "AB"+"C" and "A"+"BC" sort as
+            // the same key.
+            var offered = platforms.Select(item => new PlatformDM(item) { IsSelected = SelectAll })
+                                    .Where(plat => IsOffered(plat))
+                                    .OrderBy(plat => plat.BrandName + plat.ModelName)
+                                    .ToList();
+
+            // With SelectAll every platform is ticked already. Otherwise only the models the user
+            // had ticked are, and models that were never offered before start unticked.
+            if (!SelectAll)
+            {
+                foreach (var platform in offered)
+                {
+                    platform.IsSelected = chosenModels.ContainsKey(GetModelKey(platform));
+                }
+            }
+
+            return offered;
+        } //BuildOfferedPlatforms()
+
+        /// <summary>
+        /// Whether the platform may be shown under the current Include11GPlus setting.
+        /// The user can come back here from the "Operating System" pages, and Generation might have
+        /// changed with the OS selection, so this is evaluated again on every rebuild.
+        /// </summary>
+        private bool IsOffered(PlatformDM platform)
+        {
+            if (sysModelDataModel.Include11GPlus == false)
+            {
+                return true;
+            }
+
+            //Only platform of generation 11G and above ( > 11),
+            return platform.Generation != PlatformGeneration.NotSupported &&
+                   platform.Generation != PlatformGeneration.Unknown;
+        } //IsOffered()
+
+        /// <summary>
+        /// Brings the remembered choices in line with the ticks in the current list.
+        /// Choices for models that are not in the list are left as they are.
+        /// </summary>
+        private void RememberChosenModels()
+        {
+            // With SelectAll there are no individual choices to keep.
+            if (SelectAll)
+            {
+                return;
+            }
+
+            // All listed models are dropped first, so a model the user has unticked is forgotten.
+            foreach (var platform in Platforms)
+            {
+                chosenModels.Remove(GetModelKey(platform));
+            }
+
+            foreach (var platform in Platforms.Where(plat => plat.IsSelected))
+            {
+                chosenModels[GetModelKey(platform)] = platform.BrandName + " " + platform.ModelName;
+            }
+        } //RememberChosenModels()
+
+        /// <summary>
+        /// Identifies a model across rebuilds of the list. Generation is not part of the key, as it
+        /// can change with the OS selection.
+        /// </summary>
+        private static string GetModelKey(PlatformDM platform)
+        {
+            // The line break keeps "AB"+"C" and "A"+"BC" apart.
+            return platform.BrandName + "\n" + platform.ModelName;
+        } //GetModelKey()
+
+        /// <summary>
+        /// Makes the bundle and additional component steps further on rebuild when the user moves
+        /// forward again.
+        /// </summary>
+        private void InvalidateLaterSteps()
+        {
+            ModelManager.Instance.GetCreationWizardModelManager().GetBundleDataModel().ReloadBundles = true;
+            ModelManager.Instance.GetCreationWizardModelManager().GetAddnComponentDataModel().ReloadAddnComps = true;
+        } //InvalidateLaterSteps()
+
+        /// <summary>
+        /// Names the models the user had ticked that are missing from the current list.
+        /// </summary>
+        /// <returns>A sentence with a leading space, or an empty string if none is missing</returns>
+        private string GetUnavailableChoicesMessage()
+        {
+            var offeredKeys = new HashSet<string>(Platforms.Select(plat => GetModelKey(plat)));
+            var names = chosenModels.Where(choice => !offeredKeys.Contains(choice.Key))
+                                    .Select(choice => choice.Value)
+                                    .OrderBy(name => name)
+                                    .ToList();
+
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            var message = " Previously selected system model(s) not available now: "
+                          + string.Join(", ", names.Take(MaxNamedModels).ToArray());
+
+            if (names.Count > MaxNamedModels)
+            {
+                message += string.Format(" and {0} more", names.Count - MaxNamedModels);
+            }
+
+            return message + ".";
+        } //GetUnavailableChoicesMessage()
+
         #endregion internal methods
 
         #region public properties
@@ -154,7 +266,15 @@
             }
             set
             {
-                sysModelDataModel = value as SystemDataModel;
+                var newDataModel = value as SystemDataModel;
+
+                // Remembered choices belong to the data model they were made in.
+                if (!ReferenceEquals(newDataModel, sysModelDataModel))
+                {
+                    chosenModels.Clear();
+                }
+
+                sysModelDataModel = newDataModel;
             }
         }
 
@@ -201,6 +321,10 @@
                 {
                     item.IsSelected = value;
                 }
+                // The choice starts afresh, so ticks remembered for models that are not on offer
+                // are dropped together with those in the list.
+                chosenModels.Clear();
+
                 // Can be null if StepModel was assigned something other than a SystemDataModel.
                 if (sysModelDataModel != null)
                 {
@@ -212,6 +336,7 @@
                 OnPropertyChanged("SelectInd");
                 OnPropertyChanged("SelectAll");
                 OnPropertyChanged("Platforms");
+                OnPropertyChanged("UserMessage");
                 OnPropertyChanged("IsRequiredComplete");
  
             } //set
@@ -271,6 +396,7 @@
 
         /// <summary>
         /// This message is dependent on the than upper selection controls visibility i.e. <see cref="SelectionControlsVisibility"/> 
+        /// It also names models the user had ticked that are not on offer any more.
         /// </summary>
         public string UserMessage
         {
@@ -284,6 +410,9 @@
                 {
                     additionalMessage = " Note that the system model(s) list is built from bundles available in the repository.";
                 }
+
+                // Empty unless an individually ticked model has dropped off the list.
+                additionalMessage += GetUnavailableChoicesMessage();
 
                 return 
                 (this.Platforms.Count == 0) ?
